The message router tests can fix only one drop decision at a time, so every test of the WCF message router sends a single message. Nothing checks that routed and dropped messages coming one after another are counted correctly together. Nothing checks either that a dropped message never reaches the image service while the messages around it do. I want the test helpers to fix a whole sequence of drop decisions in order, and a test that sends a routed, dropped, routed sequence through the router. It should check the image service window and the three counters.

Today `NextMessageDropped(bool drop)` searches upward from seed 0 for a seed whose first `Next()` value, modulo 37, equals 9 exactly when `drop` is true. It then stores a new `Random` on that seed in `MessageRouterService`'s static `_Random` field. That settles only the first decision the router makes. Each router test therefore sends one message and asserts counts of "1","0","1" or "0","1","1". The counters are never driven by a mix of outcomes. A router that, say, stopped counting routed messages after a drop, or let a dropped message reach the service anyway, would pass every current test.

The cause is simply the helper's shape. One boolean means one decision. Extending it to a list of decisions is a small step, because the search it already does works just as well for several values. A seed qualifies when each of its first n `Next()` values makes the wanted decision in order.

I'll change the parameter to `params bool[] drops` and keep the name. Every existing call, `NextMessageDropped(false)` and `NextMessageDropped(true)`, still compiles unchanged and finds exactly the same seed as before. With a single element the new check compares only the first `Next()` value against the same `% 37 == 9` rule. The per-seed check goes into a small static helper that walks `drops` and stops at the first mismatch, so the search loop stays as readable as it is now. I considered a separate helper that takes a count of routed messages followed by drops. An ordered list is more direct, though, and it also expresses patterns like routed, dropped, routed, which is the interesting case.

This rests on each message the router handles consuming exactly one `Next()` value from `_Random`. The existing helper already assumes as much for the first message. For later messages it is probably also so, since the drop rule in the helper is one value per decision, but it is an assumption the new test effectively checks. If the router drew more values per message, the counts would not come out as fixed. An empty `drops` makes every seed qualify, so seed 0 is stored. That is harmless.

For the sequence false, true, false the chance that a given seed fits is about (36/37)² × (1/37), roughly one in forty. The search therefore ends after a few dozen seeds at most on average, and costs nothing noticeable.

The new test clears the statistics first, as the drop test does, and fixes routed, dropped, routed. It then sends three `BeginUploadImage` calls to the router on port 8081, each with a distinct image name. After the first, the image service window shows "mixed-first". The second is expected to come back as a `FaultException`, like the existing drop test's call. Afterwards `lblImageName` must still read "mixed-first", which shows the dropped message never reached the service. After the third it reads "mixed-third". The counters must then read "2", "1" and "3".

I create a fresh client for each call, as the existing router tests do, so a fault on the second call cannot leave the third call on a channel in a doubtful state. Like the drop test, the new test does not reopen the router window. It only clears the counters, so it works whichever router form is current when it runs. The `ckbDrop` checkbox is left alone. The WCF router's drop decision is fixed through `_Random` alone, as the existing drop test already relies on.

Before, `NextMessageDropped(true)` sets the first seed whose first value modulo 37 is 9, and only one message is decided. Afterwards, the same call stores that same seed. `NextMessageDropped(false, true, false)` stores the first seed whose first three values give "not 9", "9" and "not 9" modulo 37, so the three messages route, drop and route in that order. No existing check is loosened. The other tests behave exactly as they do today.

@@ -212,18 +212,34 @@
             }
         }
 
-        /// <summary>Sets MessageRouterService's random source so that it drops the next message, or not.</summary>
-        static void NextMessageDropped(bool drop)
-        {
-            // Counts up from seed 0 to the first seed whose first Next() value, modulo 37, equals
-            // 9 exactly when drop is true. The new Random on that seed is stored in the static
-            // _Random field.
+        /// <summary>
+        /// Sets MessageRouterService's random source so that it drops each of the next messages, or
+        /// not, in the order given.
+        /// </summary>
+        static void NextMessageDropped(params bool[] drops)
+        {
+            // Counts up from seed 0 to the first seed whose first Next() values, modulo 37, equal
+            // 9 exactly where drops holds true, one value per message. The new Random on that
+            // seed is stored in the static _Random field.
             int seed = 0;
-            while ((new Random(seed).Next() % 37 == 9) != drop)
+            while (!DecidesDrops(new Random(seed), drops))
             {
                 seed++;
             }
             typeof(MessageRouterService).GetField("_Random", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Random(seed));
+        }
+
+        /// <summary>Whether the random source's next values make the drop decisions given, in order.</summary>
+        static bool DecidesDrops(Random random, bool[] drops)
+        {
+            foreach (bool drop in drops)
+            {
+                if ((random.Next() % 37 == 9) != drop)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void AssertCounts(string routed, string dropped, string total)
@@ -327,6 +343,23 @@
             // and total each at 1.
             Assert.ThrowsAny<FaultException>(() => Client("http://router-host.example:8081/messagerouter/").EndUploadImage());
             AssertCounts("0", "1", "1");
+        }
+
+        [Fact]
+        public void MessageRouterServiceCountsRoutedAndDroppedMessagesTogether()
+        {
+            string router = "http://router-host.example:8081/messagerouter/";
+            Click(_Programs.MessageRouter, "btnClearStatistics");
+            // Routed, dropped, routed: three decisions fixed in one random source.
+            NextMessageDropped(false, true, false);
+            Client(router).BeginUploadImage(new ImageInfo("mixed-first", 8, 8, (int)PixelFormat.Format32bppArgb, 1));
+            Assert.Equal("mixed-first", Shown(_Programs.ImageService, "lblImageName"));
+            // The dropped message comes back as a fault and must not reach the image service.
+            Assert.ThrowsAny<FaultException>(() => Client(router).BeginUploadImage(new ImageInfo("mixed-dropped", 8, 8, (int)PixelFormat.Format32bppArgb, 1)));
+            Assert.Equal("mixed-first", Shown(_Programs.ImageService, "lblImageName"));
+            Client(router).BeginUploadImage(new ImageInfo("mixed-third", 8, 8, (int)PixelFormat.Format32bppArgb, 1));
+            Assert.Equal("mixed-third", Shown(_Programs.ImageService, "lblImageName"));
+            AssertCounts("2", "1", "3");
         }
 
         [Fact]
